The refresh item in the tree's context menu throws away everything the user has set up: after a rebuild every check mark, expanded branch and the selection are gone, so reloading changed data means starting over. Refreshing should bring those back for every row that still exists. New rows should start unchecked, except that with CheckInheritance on they follow a checked parent, and parents should again agree with their children. Program code should be able to run the same refresh. It is fine if check, expand and select events fire for restored nodes. A tree started below the first level may refresh as it does today.

The refresh handler does two things: it calls ClearNotes, which empties the node collection, and then CreateNotes(0), which adds fresh nodes from the DataSet. Check marks, expansion and selection live only on the TreeNode objects, so they go with the old nodes. Nothing in the handler looks at them first, and that is the whole cause.

What has to survive is a description of the old nodes that can be matched against the new ones. The new nodes are different objects, so the match must rest on something both builds share. Where a level has a value column, that value is in Tag; otherwise there is only the text. The root level stores its Tag as a string while child levels store the raw value, so I compare through ToString, which gives the same key for the same row in both builds. An empty value falls back to the text.

I keep the saved state nested, one table of states per parent, instead of one flat table keyed by a path string. A path needs a separator, and node text can contain any character, so two different paths could read the same. Nesting also says the right thing about a row that moves: under another parent it counts as a new row there.

Siblings can share a key, most easily at a level with no value column and repeated text. Each key therefore holds a queue, and nodes with the same key take their states back in order. If one of two identical siblings disappears, the remaining one gets the first state, which is the best anyone can do when nothing tells them apart.

Restoring marks cannot go through the existing AfterCheck handler. With CheckInheritance on and no parent update running, that handler copies a node's mark to its children, and a child's change leads to setNodeState on the parent. Replaying saved marks through it would let each one overwrite others halfway through the rebuild. So the handler returns at once while a restore is running, and the restore settles the parents itself, children first. The flag is cleared in a finally block, so an exception in someone's event handler does not leave propagation switched off.

The rule for a parent is already in setNodeState: all children checked, none checked, or a mix that underlines the node. The restore needs the same three-way answer without the unconditional assignment to Checked, because each assignment raises events. I move the counting into a small function that returns the three-way answer and let both callers use it. For setNodeState the outcome is the same: underline and leave the mark alone on a mix, otherwise regular font and a mark equal to whether all children are checked.

What the restore does with that answer depends on CheckInheritance. With it on, a parent's mark is meant to follow its children, so a parent with children ends up checked only when all of them are. With it off, a user may have checked a parent alone over unchecked children, and recomputing would wipe that choice. In that case the saved mark stands and only the underline is worked out again.

New rows need a decision too. With CheckInheritance on, a checked parent stands for everything beneath it, so a row that appears under it starts checked, and so do new rows below that one. With it off, or at the root, a new row starts unchecked, just as every node does after a refresh today.

Take a root with value 1, expanded and unchecked, whose children are 10, checked, and 11, unchecked and selected. Under the present handler the refresh gives three fresh nodes: the root collapsed, nothing checked, no selection carried over. With the new lines the root is expanded again and underlined because its children are mixed, 10 is checked and 11 is selected. If row 11 has been deleted meanwhile and CheckInheritance is on, the only child left is checked, so the root becomes checked, and no selection is set because the selected row no longer exists.

Now take root 1 checked, with 10 and 11 both checked, and let the data gain row 12. Today all four nodes come back unchecked. With CheckInheritance on, 12 now takes the parent's mark, all three children are checked and the root stays checked. With it off, 12 comes back unchecked, and the root keeps its own mark but is underlined, since its children are now a mix.

One case needs care. CreateNotes takes a StartLevel, but the refresh always rebuilds from level 0. A tree started at level 1 therefore comes back with roots from another table, and a root with value 3 could pick up the mark of an unrelated row 3. I record when nodes have been created from a deeper level and skip the carry-over then, so such a tree refreshes as it does now. ClearNotes resets that record, since an empty tree has no such nodes. Rebuilding from the deeper level instead would change which tree the menu item produces, which is a different question.

Since a program that reloads its DataSet wants the same thing as the menu item, the refresh becomes a public method, RefreshNotes, named after ClearNotes and CreateNotes, and the menu handler just calls it. Those two keep their meaning, so code that clears and builds by hand still gets an unmarked tree. The whole rebuild runs between BeginUpdate and EndUpdate, because it now also checks and expands nodes and would otherwise repaint throughout.

Subscribers will notice one thing: restored marks, expansions and the selection raise the tree's usual events, which the present refresh does not cause for the nodes it creates. Only marks that actually change on the new nodes are assigned, so unchecked rows stay quiet. I think the selection event is even welcome, since a detail view probably wants to show the refreshed row. Expansion still passes through BeforeExpand, so a handler that cancels it keeps its say. The scroll position is not restored beyond what selecting a node brings into view.

Tests should refresh unchanged data and compare marks, expansion and selection before and after, with CheckInheritance both on and off, including a parent checked over unchecked children when it is off. They should add a row under a checked parent, delete the only unchecked child, rename a row that has a value column, and use two siblings with equal text. One more should start a tree at level 1 and confirm that no marks carry over, and one should check a node after a refresh to confirm that propagation is working again.

@@ -2,7 +2,8 @@
  * Builds tree nodes from a DataSet through a chain of levels registered with AddLevel, with each
  * level's settings kept at one index of parallel lists. CreateNotes adds a node per row of one
  * level's table and follows named DataRelations down to child rows, setting text, Tag and an icon
- * pair per level. The context menu rebuilds the tree or checks or unchecks the roots. AfterCheck
+ * pair per level. The context menu refreshes the tree or checks or unchecks the roots. A refresh
+ * carries check marks, expansion and the selection over to the rows that still exist. AfterCheck
  * keeps parent and child check marks in line, and CanExpand can block expansion.
  */
 using System;
@@ -48,6 +49,16 @@
 	
 		private bool checkInheritance = false;
 
+		/// <summary>
+		/// True once nodes were created from a level other than 0, until the tree is cleared.
+		/// </summary>
+		private bool startedBelowRoot = false;
+
+		/// <summary>
+		/// True while a refresh puts saved check marks back, so AfterCheck leaves them alone.
+		/// </summary>
+		private bool restoringState = false;
+
 		public TreeViewWithDataBinding()
 		{
 			InitializeComponent();
@@ -130,6 +141,7 @@
 		{
 			//Delete All nodes
 			this.Nodes.Clear();
+			startedBelowRoot = false;
 		}
 
 		/// <summary>
@@ -170,12 +182,15 @@
 		}
 	
 		/// <summary>
-		/// Existing nodes are kept, so rebuilding needs ClearNotes first, as the refresh item does.
+		/// Existing nodes are kept, so rebuilding needs ClearNotes first. RefreshNotes does both and
+		/// also keeps the state of the nodes.
 		/// Root text always comes from ColNames[StartLevel]. Root Tags hold the value as a string,
 		/// while child Tags hold the raw value.
 		/// </summary>
 		public void CreateNotes(int StartLevel)
 		{
+			if (StartLevel != 0)
+				startedBelowRoot = true;
 			for(int i=0;i<=dataSet.Tables[(string)TableNames[StartLevel]].Rows.Count-1;i++)
 			{
 				TreeNode Node;
@@ -194,8 +209,7 @@
 		
 		private void menuItem1_Click(object sender, System.EventArgs e)
 		{
-			this.ClearNotes();
-			this.CreateNotes(0);
+			this.RefreshNotes();
 		}
 		
 		private void menuItem2_Click(object sender, System.EventArgs e)
@@ -230,6 +244,134 @@
 			ValueColNames.Add((object)ValueMember);
 		}
 		
+		/// <summary>
+		/// Rebuilds the tree from level 0 and gives the rows that still exist their check marks,
+		/// expansion and selection back. Restoring raises the usual check, expand and select events.
+		/// </summary>
+		public void RefreshNotes()
+		{
+			Hashtable states = null;
+			// A tree started at a deeper level comes back with roots of another table, so its state
+			// would land on unrelated rows.
+			if (!startedBelowRoot)
+				states = SaveNodeStates(this.Nodes);
+			this.BeginUpdate();
+			try
+			{
+				this.ClearNotes();
+				this.CreateNotes(0);
+				if (states != null)
+					RestoreTree(states);
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// The value identifies a row when its level has one, otherwise the text does. Root Tags are
+		/// strings and child Tags are raw values, so both are compared as strings.
+		/// </summary>
+		private string GetNodeKey(TreeNode node)
+		{
+			if (node.Tag != null && node.Tag.ToString() != "")
+				return "V" + node.Tag.ToString();
+			return "T" + node.Text;
+		}
+
+		/// <summary>
+		/// Maps each key to a Queue of NodeState, so siblings with equal keys are matched in order.
+		/// </summary>
+		private Hashtable SaveNodeStates(TreeNodeCollection nodes)
+		{
+			Hashtable states = new Hashtable();
+			foreach (TreeNode tn in nodes)
+			{
+				NodeState state = new NodeState();
+				state.Checked = tn.Checked;
+				state.Expanded = tn.IsExpanded;
+				state.Selected = (tn == this.SelectedNode);
+				state.Children = SaveNodeStates(tn.Nodes);
+
+				string key = GetNodeKey(tn);
+				if (states[key] == null)
+					states[key] = new Queue();
+				((Queue)states[key]).Enqueue(state);
+			}
+			return states;
+		}
+
+		/// <summary>
+		/// Returns null for a row that was not in the tree before.
+		/// </summary>
+		private NodeState TakeNodeState(Hashtable states, TreeNode node)
+		{
+			if (states == null)
+				return null;
+			Queue sameKey = (Queue)states[GetNodeKey(node)];
+			if (sameKey == null || sameKey.Count == 0)
+				return null;
+			return (NodeState)sameKey.Dequeue();
+		}
+
+		private void RestoreTree(Hashtable states)
+		{
+			TreeNode selected = null;
+			restoringState = true;
+			try
+			{
+				selected = RestoreNodeStates(this.Nodes, states, false);
+			}
+			finally
+			{
+				restoringState = false;
+			}
+			if (selected != null)
+				this.SelectedNode = selected;
+		}
+
+		/// <summary>
+		/// Rows without a saved state get newChecked as their mark. Returns the node that was
+		/// selected before, or null when it is not among these nodes.
+		/// </summary>
+		private TreeNode RestoreNodeStates(TreeNodeCollection nodes, Hashtable states, bool newChecked)
+		{
+			TreeNode selected = null;
+			foreach (TreeNode tn in nodes)
+			{
+				NodeState state = TakeNodeState(states, tn);
+				bool check = newChecked;
+				Hashtable childStates = null;
+				if (state != null)
+				{
+					check = state.Checked;
+					childStates = state.Children;
+					if (state.Selected)
+						selected = tn;
+				}
+				if (check)
+					tn.Checked = true;
+				if (tn.Nodes.Count == 0)
+					continue;
+
+				TreeNode childSelected = RestoreNodeStates(tn.Nodes, childStates, check && checkInheritance);
+				if (childSelected != null)
+					selected = childSelected;
+
+				// Without inheritance a parent may differ from its children, so its own mark stays.
+				ChildCheckState childState = GetChildCheckState(tn);
+				if (childState == ChildCheckState.Mixed)
+					SetNodeFontStyle(tn, FontStyle.Underline);
+				if (checkInheritance && tn.Checked != (childState == ChildCheckState.All))
+					tn.Checked = !tn.Checked;
+
+				if (state != null && state.Expanded)
+					tn.Expand();
+			}
+			return selected;
+		}
+
 		public void SetImageList(ImageList III)
 		{
 			this.ImageList = III;
@@ -247,6 +389,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Children take over the mark of their parent. After a refresh this also holds for new rows
+		/// under a checked node.
+		/// </summary>
 		[DefaultValue(false), Browsable(true), Category("Behavior")]
 		public bool CheckInheritance
 		{
@@ -267,6 +413,8 @@
 		private bool parentUpdate = false;
 		private void TreeViewWithDataBinding_AfterCheck(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
+			if ( restoringState )
+				return;
 			if ( checkInheritance && !parentUpdate )
 			{
 				foreach ( TreeNode tn in e.Node.Nodes )
@@ -289,15 +437,13 @@
 		}
 
 		/// <summary>
-		/// All children checked makes the node checked and none makes it unchecked, both in regular
-		/// font. A mix underlines the node and leaves its check unchanged. Example: checked then
-		/// unchecked children stop the loop at the second child.
-		/// </summary>
-		private void setNodeState(TreeNode node)
+		/// Looks at the direct children only. Example: checked then unchecked children stop the loop
+		/// at the second child.
+		/// </summary>
+		private ChildCheckState GetChildCheckState(TreeNode node)
 		{
 			bool all = true;
 			bool none = true;
-			bool canU = false;
 			foreach ( TreeNode tn in node.Nodes )
 			{
 				if(tn.Checked)
@@ -305,25 +451,32 @@
 				else
 					all = false;
 				if (!all & !none)
-				{
-					canU = true;
-					break;
-				}
-			}
-			if ( canU )
-                node.NodeFont = new Font(this.Font.FontFamily, this.Font.Size, FontStyle.Underline);
-
-			if ( all )
-			{
-				node.NodeFont = new Font(this.Font.FontFamily, this.Font.Size, FontStyle.Regular);
-				node.Checked = true ;
-			}
-
+					return ChildCheckState.Mixed;
+			}
 			if ( none )
-			{
-				node.NodeFont = new Font(this.Font.FontFamily, this.Font.Size, FontStyle.Regular);
-				node.Checked = false ;
-			}
+				return ChildCheckState.None;
+			return ChildCheckState.All;
+		}
+
+		private void SetNodeFontStyle(TreeNode node, FontStyle style)
+		{
+			node.NodeFont = new Font(this.Font.FontFamily, this.Font.Size, style);
+		}
+
+		/// <summary>
+		/// All children checked makes the node checked and none makes it unchecked, both in regular
+		/// font. A mix underlines the node and leaves its check unchanged.
+		/// </summary>
+		private void setNodeState(TreeNode node)
+		{
+			ChildCheckState childState = GetChildCheckState(node);
+			if ( childState == ChildCheckState.Mixed )
+			{
+				SetNodeFontStyle(node, FontStyle.Underline);
+				return;
+			}
+			SetNodeFontStyle(node, FontStyle.Regular);
+			node.Checked = ( childState == ChildCheckState.All );
 		}
 
 		/// <summary>
@@ -336,6 +489,24 @@
 			menuItem3.Enabled = this.CheckBoxes;
 		}
 	
+		private enum ChildCheckState
+		{
+			None,
+			All,
+			Mixed
+		}
+
+		/// <summary>
+		/// What a refresh remembers of one node. Children is built by SaveNodeStates.
+		/// </summary>
+		private class NodeState
+		{
+			public bool Checked;
+			public bool Expanded;
+			public bool Selected;
+			public Hashtable Children;
+		}
+
 		[Category("Behavior"), Browsable(true), DefaultValue(true)]
 		public bool CanExpand
 		{
